Sections that are suppressed always come out as "drill down" as well. The section's DrillDown value is copied from the suppress flag instead of the section's own hide-for-drill-down setting. Whenever a suppress condition formula exists, it is also listed a second time under "drill down". A real hide-for-drill-down formula is never exported. Each setting should report its own flag and its own condition formula.

The property extraction is also one long hand-copied block per setting, which is how this slipped in. It should be restructured so that each setting is declared once, and so that a new one is hard to get wrong.

Today the method that fills a section's AreaProperties runs one long sequence, one setting after another. For each setting it builds a value holder from a flag on the ISCRSectionFormat. It then indexes the condition formulas and tests whether Text is non-null. If it is, it indexes again and appends a PropertyFormula with a lowercase name. Ten settings follow this pattern, and nine of them are booleans. The tenth is the background colour, which goes through createValueHolderInt with a cast from the uint.

The pattern breaks at the second setting. props.DrillDown is assigned from format.EnableSuppress, the same flag as props.Suppress. Inside the suppress formula check, two formulas are appended from the same crSectionAreaConditionFormulaTypeEnableSuppress entry: one named "suppress" and one named "drill down". So DrillDown is always a copy of Suppress. The section's hide-for-drill-down flag and its condition formula are never read at all. This looks like a copy-and-paste slip, and the layout of the code invites it. Every setting repeats the enum member twice and the target property once, so a mismatch is easy to make and hard to spot.

Here is an example. Take a section with EnableSuppress true, EnableHideForDrillDown false, a suppress condition formula with text, and no drill-down formula. Today it yields Suppress true and DrillDown true, and the formula list holds "suppress" and then "drill down", both wrapping the suppress formula. After the change it yields Suppress true and DrillDown false, and the list holds only "suppress". Now take the opposite case: EnableSuppress false, EnableHideForDrillDown true, and a drill-down condition formula with text. Today that gives DrillDown false and no "drill down" entry at all. After the change it gives DrillDown true, and the list holds a "drill down" entry wrapping that formula.

I want to fix the mapping and also remove the shape that caused it. Each setting needs three things: the name its formula gets, the condition formula kind, and a way to copy the flag onto AreaProperties. I will describe these once per setting in a small private nested class, SectionSetting, and keep a static array of these entries. The method then loops over that array. For each entry it applies the value, then calls a helper that appends the named formula when the formula's Text is non-null. A whole setting now sits in one place, with the name, the enum member and the flag together. A drill-down entry that points at suppress would stand out at a glance.

The copy step is an Action<AreaProperties, ISCRSectionFormat> rather than a plain getter. That is because the value holders come back from Utils.createValueHolderBoolean and Utils.createValueHolderInt, and I would rather not name their return type here. A lambda such as (p, fm) => p.Suppress = Utils.createValueHolderBoolean(fm.EnableSuppress) keeps the existing calls exactly as they are. It also lets the colour entry keep its (int) cast with no special case in the loop. Action needs System, so that using directive comes in alongside System.Collections.Generic.

I considered a smaller fix: change the two drill-down references in place and leave the rest of the sequence alone. That would correct the output, but it keeps nine near-identical blocks in which the enum member is typed twice per block. The next setting added would be exposed to the same mistake. I also considered building the list from parallel arrays of names and enum values. That splits each setting across several arrays, and the mismatch problem just moves elsewhere. One entry per setting is the version where a reader checks one line at a time.

For drill down I use ISCRSectionFormat.EnableHideForDrillDown and CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableHideForDrillDown. These are the format flag and the condition formula kind for hiding a section while still allowing drill-down. That is what a DrillDown property on a section has to mean, since a section cannot be "drilled down" in any other sense. Both members come from the same assemblies the file already imports.

The order of the array matches the present order exactly: suppress, drill down, print at bottom of page, new page before, new page after, reset pagenumber after, suppress empty section, underlay following section, keep together, background color. Every name string is kept character for character, including "reset pagenumber after" without the space. The XML consumer probably keys on these names, so none of them may drift. The only change in the formula list is which formula sits behind "drill down", and whether that entry appears at all. Before, it appeared exactly when the suppress formula had text. Now it appears when the hide-for-drill-down formula has text.

The handling of existing formulas stays as it is. The lines that copy props.PropertyFormula into propFormulas before anything is appended are untouched. So is the final assignment of propFormulas.ToArray() with its comment. Formulas already on props therefore still come first, and the new ones follow in table order. As before, every value holder is written whether or not a formula exists, because the loop calls Apply before it checks the formula.

The helper, addConditionFormula, is static and takes the list, the SectionAreaFormatConditionFormulas indexer, the kind and the name. It still indexes twice, once for the Text test and once for createPropertyFormula, just as the present code does. I update the comment above f to say the helper does this now, since the old wording about "each check below" would no longer describe the method body.

The array is static readonly and built once. The lambdas capture nothing, so sharing it across all SectionStructureCreator instances, and across every area that AreaStructureCreator passes through extractSections, is safe. Nothing in extractSections changes. It still creates one AreaProperties per section, calls the property extraction before extractElements, caps at 120 sections with the same warning, and numbers ids from 0. The getSectionName helper that LineElementStructureCreator relies on is untouched.

I also rewrite the summary on the property method. It should describe the table-driven loop and state plainly that each setting reads its own flag and formula, with drill down taken from the hide-for-drill-down pair. The table itself carries a summary saying that its order is the order in which formulas are listed, so nobody reorders it casually.

A test should pin down the drill-down split in both directions. The first case is a format with suppress on, hide-for-drill-down off and only a suppress formula: the expected result is DrillDown false and exactly one formula, named "suppress". The second is the reverse, where only a "drill down" formula is expected. A third case should give every setting a formula and check that the ten names come out in the order listed above, after any formulas that props already carried. A fourth should use a format with no condition formula text at all, which must still produce all ten value holders and an empty formula array rather than null. The background colour should be checked with a value above int.MaxValue, to confirm the unchecked cast behaves as it did before.

@@ -12,6 +12,7 @@
 using CrystalDecisions.ReportAppServer.Controllers;
 using CrystalDecisions.ReportAppServer.DataDefModel;
 using CrystalDecisions.ReportAppServer.ReportDefModel;
+using System;
 using System.Collections.Generic;
 
 namespace ReportReader
@@ -34,6 +35,25 @@
         /// Target report, passed on to the ElementStructureCreator together with the context.
         /// </summary>
         private Report xmlReport;
+
+        /// <summary>
+        /// One boolean or colour setting of a section format: the name its condition formula gets,
+        /// the condition formula kind to look up, and how its value is copied onto AreaProperties.
+        /// </summary>
+        private class SectionSetting
+        {
+            internal readonly string Name;
+            internal readonly CrSectionAreaFormatConditionFormulaTypeEnum Kind;
+            internal readonly Action<AreaProperties, ISCRSectionFormat> Apply;
+
+            internal SectionSetting(string name, CrSectionAreaFormatConditionFormulaTypeEnum kind, Action<AreaProperties, ISCRSectionFormat> apply)
+            {
+                Name = name;
+                Kind = kind;
+                Apply = apply;
+            }
+        }
+
         /// <summary>
         /// The context must already hold its NewReportClientDocument, because the constructor reads
         /// its DataDefController at once.
@@ -98,74 +118,82 @@
  
 
         /// <summary>
+        /// Section settings in the order their formulas are listed. Each entry pairs a format flag
+        /// with its own condition formula; drill down reads the hide-for-drill-down flag and
+        /// formula, not those of suppress.
+        /// </summary>
+        private static readonly SectionSetting[] sectionSettings = new SectionSetting[]
+        {
+            new SectionSetting("suppress",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppress,
+                (p, fm) => p.Suppress = Utils.createValueHolderBoolean(fm.EnableSuppress)),
+            new SectionSetting("drill down",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableHideForDrillDown,
+                (p, fm) => p.DrillDown = Utils.createValueHolderBoolean(fm.EnableHideForDrillDown)),
+            new SectionSetting("print at bottom of page",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnablePrintAtBottomOfPage,
+                (p, fm) => p.PrintAtBottomOfPage = Utils.createValueHolderBoolean(fm.EnablePrintAtBottomOfPage)),
+            new SectionSetting("new page before",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageBefore,
+                (p, fm) => p.NewPageBefore = Utils.createValueHolderBoolean(fm.EnableNewPageBefore)),
+            new SectionSetting("new page after",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageAfter,
+                (p, fm) => p.NewPageAfter = Utils.createValueHolderBoolean(fm.EnableNewPageAfter)),
+            new SectionSetting("reset pagenumber after",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableResetPageNumberAfter,
+                (p, fm) => p.ResetPageNumberAfter = Utils.createValueHolderBoolean(fm.EnableResetPageNumberAfter)),
+            new SectionSetting("suppress empty section",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppressIfBlank,
+                (p, fm) => p.SuppressEmptySection = Utils.createValueHolderBoolean(fm.EnableSuppressIfBlank)),
+            new SectionSetting("underlay following section",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableUnderlaySection,
+                (p, fm) => p.UnderlayFollowingSection = Utils.createValueHolderBoolean(fm.EnableUnderlaySection)),
+            new SectionSetting("keep together",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableKeepTogether,
+                (p, fm) => p.KeepTogether = Utils.createValueHolderBoolean(fm.EnableKeepTogether)),
+            // The colour, a uint, is stored as an int.
+            new SectionSetting("background color",
+                CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeBackgroundColor,
+                (p, fm) => p.BackgroundColor = Utils.createValueHolderInt((int)fm.BackgroundColor)),
+        };
+
+        /// <summary>
         /// Keeps any formulas already on props and appends the new ones after them, then writes the
-        /// combined list back at the end. Each flag is set from the format whether or not a
-        /// condition formula exists, and a formula entry is added only when that formula's Text is
-        /// non-null.
+        /// combined list back at the end. Every entry of sectionSettings is applied in order: its
+        /// flag is set from the format whether or not a condition formula exists, and a formula
+        /// entry is added only when that setting's own formula Text is non-null.
         /// </summary>
         private void extractSectionProperties(AreaProperties props, ISCRSectionFormat format)
         {
-            // Indexer over condition formula kinds; each check below reads it once for the Text
+            // Indexer over condition formula kinds; addConditionFormula reads it once for the Text
             // test and again for the formula handed to createPropertyFormula.
             SectionAreaFormatConditionFormulas f = format.ConditionFormulas;
             List<PropertyFormula> propFormulas = new List<PropertyFormula>();
             if (props.PropertyFormula != null)
                 foreach (PropertyFormula formula in props.PropertyFormula)
                     propFormulas.Add(formula);
-            props.Suppress = Utils.createValueHolderBoolean(format.EnableSuppress);
-            props.DrillDown = Utils.createValueHolderBoolean(format.EnableSuppress);
-            if(f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppress].Text != null)
-            {
-                propFormulas.Add(Utils.createPropertyFormula("suppress", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppress]));
-                propFormulas.Add(Utils.createPropertyFormula("drill down", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppress]));
-            }
-            props.PrintAtBottomOfPage= Utils.createValueHolderBoolean(format.EnablePrintAtBottomOfPage);
-            // The same pattern repeats for each setting that follows: a value holder from the
-            // format flag, then a formula named in lowercase words when the condition text is set.
-            if (f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnablePrintAtBottomOfPage].Text != null)
-            {
-                propFormulas.Add(Utils.createPropertyFormula("print at bottom of page", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnablePrintAtBottomOfPage]));
-            }
-            props.NewPageBefore = Utils.createValueHolderBoolean(format.EnableNewPageBefore);
-            if (f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageBefore].Text != null)
-            {
-                propFormulas.Add(Utils.createPropertyFormula("new page before", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageBefore]));
-
-            }
-            props.NewPageAfter= Utils.createValueHolderBoolean(format.EnableNewPageAfter);
-            if (f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageAfter].Text != null)
-            {
-                propFormulas.Add(Utils.createPropertyFormula("new page after", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageAfter]));
-            }
-            props.ResetPageNumberAfter = Utils.createValueHolderBoolean(format.EnableResetPageNumberAfter);
-            if (f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableResetPageNumberAfter].Text != null)
-            {
-                propFormulas.Add(Utils.createPropertyFormula("reset pagenumber after", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableResetPageNumberAfter]));
-            }
-            props.SuppressEmptySection = Utils.createValueHolderBoolean(format.EnableSuppressIfBlank);
-            if (f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppressIfBlank].Text != null)
-            {
-                propFormulas.Add(Utils.createPropertyFormula("suppress empty section", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppressIfBlank]));
-            }
-            props.UnderlayFollowingSection = Utils.createValueHolderBoolean(format.EnableUnderlaySection);
-            if (f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableUnderlaySection].Text != null)
-            {
-                propFormulas.Add(Utils.createPropertyFormula("underlay following section", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableUnderlaySection]));
-            }
-            props.KeepTogether = Utils.createValueHolderBoolean(format.EnableKeepTogether);
-            if (f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableKeepTogether].Text != null)
-            {
-                propFormulas.Add(Utils.createPropertyFormula("keep together", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableKeepTogether]));
-            }
-            // The colour, a uint, is stored as an int.
-            props.BackgroundColor = Utils.createValueHolderInt((int)format.BackgroundColor);
-            if (f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeBackgroundColor].Text != null)
-            {
-                propFormulas.Add(Utils.createPropertyFormula("background color", f[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeBackgroundColor]));
+            // Each setting writes its value holder first, then adds its own formula if it has text.
+            foreach (SectionSetting setting in sectionSettings)
+            {
+                setting.Apply(props, format);
+                addConditionFormula(propFormulas, f, setting.Kind, setting.Name);
             }
             // Assigning a new array replaces the previous PropertyFormula array, but its entries
             // were copied into propFormulas at the start, so none are dropped.
             props.PropertyFormula = propFormulas.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a formula called name to propFormulas when the condition formula of the given
+        /// kind has non-null Text; otherwise leaves the list as it is.
+        /// </summary>
+        private static void addConditionFormula(List<PropertyFormula> propFormulas, SectionAreaFormatConditionFormulas f,
+            CrSectionAreaFormatConditionFormulaTypeEnum kind, string name)
+        {
+            if (f[kind].Text != null)
+            {
+                propFormulas.Add(Utils.createPropertyFormula(name, f[kind]));
+            }
         }
 
         /// <summary>
